The board configuration dialog spells out its Board_state bit map twice. The constructor tests each bit with its own if/else block. The Update button sets or clears the same bits with hand-computed inverse masks such as 0xBF and 0x7F. The two places list the bits in different orders, and the two-digit padding check is written twice.

Adding or moving a board option means editing several scattered blocks and keeping the masks in step by hand. I want each board option and its bit described in one place. The checkbox state, the command text and the handling of other bits must stay exactly as they are.

Four checkboxes on this dialog mirror bits of USBVFO.Board_state: USB Responses on 0x80, LED Heartbeat on 0x40, Tx Pin Hardware on 0x10 and EEPROM Write on 0x01. The constructor copies each bit into its box with a separate if/else that sets Checked to true or false. BDUpdbutton_Click goes the other way. It has four more if/else blocks that either OR the bit in or AND it out with a literal clear mask. It then formats Board_state in hex and appends "000000FD" to build the command.

The weakness is duplication rather than a wrong result. Each bit exists in three forms: the set mask in the constructor, the set mask in Update, and a separately computed clear mask in Update. Nothing links them except a comment saying the map is "used here and in BDUpdbutton_Click". Even the order differs. The constructor goes USB, LED, Tx Pin, EEPROM, while Update starts with LED and then USB. A maintainer adding a board option has to write three new constants consistently in two methods, and a typo in a clear mask would quietly wipe an unrelated bit. The formatting step has a smaller version of the same untidiness. The "Length < 2" padding check appears twice, and the second copy can never fire, because after the first one the string is at least two characters long.

The fix I want is a single table that pairs each checkbox with its bit. Both methods walk that table. I add a small private nested class, BoardBit, holding a CheckBox and a byte Mask, plus an instance array boardBits. The array can't be a static initializer, because the checkboxes exist only after InitializeComponent runs. So the constructor fills the array right after that call, and then sets each box's Checked from whether its bit is set. BDUpdbutton_Click loops over the same array to set or clear each bit. The bit-map comment moves up beside the class so it describes the table directly.

The masks are stored as byte on purpose, and this is the one subtle part. Board_state is compound-assigned with int constants like 0xBF today, and it is passed to Convert.ToString with a radix. That means it is probably a byte, though it could be an int. With a byte target, `|= someIntVariable` does not compile, because only constants get the implicit narrowing. `|= someByte` compiles whether Board_state is a byte or an int.

For clearing I compute the mask as `(byte)(0xFF ^ bit.Mask)` rather than `(byte)~bit.Mask`. The XOR stays in the range 0 to 255, so the cast can't overflow even if the project turns on checked arithmetic. It also gives exactly the constants the file uses today: 0xFF ^ 0x40 is 0xBF, 0xFF ^ 0x80 is 0x7F, 0xFF ^ 0x10 is 0xEF, and 0xFF ^ 0x01 is 0xFE.

I also considered table-driving the PIC mode checkboxes and the hardware and DDS code switches. I am leaving them out. The PIC mode boxes have their own handlers that write PICmode immediately, and the designer wires those handlers by name. The switches are lookups of reply codes, not a shared bit map. Neither has the read-here, write-there duplication that makes the Board_state masks fragile. Folding them in would widen the change without removing any risk of drift.

The checkbox behaviour in the constructor stays the same. Each box is assigned the same boolean the old if/else produced: `(Board_state & Mask) == Mask`. The four board-state CheckedChanged handlers are empty, so a change in the order of assignment has no effect there. The PIC mode block after it is untouched. Those assignments still fire WinModecheckBox_CheckedChanged and PICModecheckBox_CheckedChanged, which write back the same bits, just as the constructor comment says.

In Update, the order of operations changes from LED-first to table order. The four bits are independent, so ORing or ANDing them in any order gives the same final value. Bits outside the map (0x20, 0x08, 0x04, 0x02) are never touched by an OR with a mapped bit. Each clear mask keeps them set, so they survive exactly as they do now.

For the formatting I replace the two padding checks with `Convert.ToString(USBVFO.Board_state, 16).PadLeft(2, '0')`. The conversion still produces lowercase hex without a leading zero, and PadLeft only adds a zero when the string is shorter than two characters. The existing comment about padding to two digits therefore stays accurate, and I keep it. If Board_state were an int holding something above 0xFF, both the old checks and PadLeft would leave the longer string alone, so even that odd case is unchanged. The suffix, the write to ByteSent.Text, the outString assignment and the sendData call stay exactly as they are.

Here is a worked example. Board_state is 0xC1, and the user clears LED Heartbeat while leaving the other three boxes as loaded. Today LED clears with 0xBF, giving 0x81. USB ORs in 0x80, Tx Pin clears with 0xEF, and EEPROM ORs in 0x01, so the value stays 0x81. The hex text is "81", already two characters, and the command is "81000000FD". With the table, USB ORs in 0x80, LED ANDs with 0xFF ^ 0x40 = 0xBF, and the rest behave as before, so the result is again 0x81 and "81000000FD".

A second example exercises the padding and the unmapped bits. Board_state is 0x05, and only EEPROM Write is checked. Today the clears leave 0x05 and the EEPROM OR keeps bit 0x01. Convert.ToString gives "5", the first padding check makes it "05", and the second does nothing, so the command is "05000000FD". With the table the value is also 0x05, with the unmapped bit 0x04 preserved, and PadLeft turns "5" into "05". The command is the same "05000000FD".

Both examples rely on the EEPROM box reflecting bit 0x01 and the USB box reflecting 0x80, the same pairing the constructor sets up. The table gives one entry per pairing, so the constructor and Update can no longer disagree about which box owns which bit.

Callers create the dialog with the parameterless constructor, both from the main form's menu and from the test helpers that open it through the pICBdConfigToolStripMenuItem entry. That constructor keeps its signature. No checkbox, handler or public member is renamed. The boardBits array is filled before any button can be clicked, so Update never sees it null. The empty board-state handlers stay, because the designer still references them.

Tests should pin the behaviour the refactoring must not change. Opening the dialog with a chosen Board_state, for example 0xC1 or 0x10, should leave exactly the matching boxes checked. Clicking Update with a mix of checked and unchecked boxes should put the expected command text into ByteSent.Text and outString, including a single-digit case such as 0x01 becoming "01000000FD". A state with an unmapped bit set, such as 0x04 or 0x20, should keep that bit after Update whatever the four boxes say. These cases also check that no clear mask has drifted from the inverse of its set mask.

@@ -16,6 +16,24 @@
     public partial class ConfigBD : Form
     {
 
+        // Pairs a board state checkbox with the single Board_state bit it stands for.
+        private sealed class BoardBit
+        {
+            public readonly CheckBox Box;
+            public readonly byte Mask;
+
+            public BoardBit(CheckBox box, byte mask)
+            {
+                Box = box;
+                Mask = mask;
+            }
+        }
+
+        // Board_state bit map shared by the constructor and BDUpdbutton_Click: 0x80 is USB
+        // Responses, 0x40 is LED Heartbeat, 0x10 is Tx Pin Hardware, and 0x01 is EEPROM Write.
+        // It is filled in the constructor, once the checkboxes exist.
+        private BoardBit[] boardBits;
+
         public ConfigBD()
         {
             // This must run first so the checkboxes exist and their handlers are wired. Setting
@@ -24,42 +42,18 @@
             InitializeComponent();
              
 
-                // Bit map used here and in BDUpdbutton_Click: 0x80 is USB Responses, 0x40 is LED
-                // Heartbeat, 0x10 is Tx Pin Hardware, and 0x01 is EEPROM Write.
-                if ((USBVFO.Board_state & 0x80) == 0x80)
-                {
-                    BDUSBRespcheckBox.Checked = true;
-                }
-                else
-                {
-                    BDUSBRespcheckBox.Checked = false;
-                }
-
-                if ((USBVFO.Board_state & 0x40) == 0x40)
-                {
-                    BDLEDHeartcheckBox.Checked = true;
-                }
-                else
-                {
-                    BDLEDHeartcheckBox.Checked = false;
-                }
-
-                if ((USBVFO.Board_state & 0x10) == 0x10)
-                {
-                    BDTxPinHWcheckBox.Checked = true;
-                }
-                else
-                {
-                    BDTxPinHWcheckBox.Checked = false;
-                }
-
-                if ((USBVFO.Board_state & 0x01) == 0x01)
-                {
-                    BDEepromWRcheckBox.Checked = true;
-                }
-                else
-                {
-                    BDEepromWRcheckBox.Checked = false;
+                // Each entry names one box and its bit; a box is checked when its bit is set.
+                boardBits = new BoardBit[]
+                {
+                    new BoardBit(BDUSBRespcheckBox, 0x80),
+                    new BoardBit(BDLEDHeartcheckBox, 0x40),
+                    new BoardBit(BDTxPinHWcheckBox, 0x10),
+                    new BoardBit(BDEepromWRcheckBox, 0x01)
+                };
+
+                foreach (BoardBit bit in boardBits)
+                {
+                    bit.Box.Checked = (USBVFO.Board_state & bit.Mask) == bit.Mask;
                 }
 
                 // Bit 0x01 is Windows Control and 0x02 is PIC Control. They are separate bits, so
@@ -108,59 +102,29 @@
         }
 
         /// <summary>
-        /// Bits other than 0x80, 0x40, 0x10 and 0x01 keep their current values. Each clear mask is
-        /// the set bit inverted within one byte, for example 0x40 becomes 0xBF.
+        /// Only the bits in boardBits change; all other bits keep their current values. Each clear
+        /// mask is the set bit inverted within one byte, for example 0x40 becomes 0xBF.
         /// </summary>
         private void BDUpdbutton_Click(object sender, EventArgs e)
         {
             mainform = (USBVFO)Owner;
 
-            if (BDLEDHeartcheckBox.Checked)
-            {
-                USBVFO.Board_state |= 0x40;   // set bit
-            }
-            else
-            {
-                USBVFO.Board_state &= 0xBF;   // clear bit
-            }
-
-            if (BDUSBRespcheckBox.Checked)
-            {
-                USBVFO.Board_state |= 0x80;   // set bit
-            }
-            else
-            {
-                USBVFO.Board_state &= 0x7F;   // clear bit
-            };
-            if (BDTxPinHWcheckBox.Checked)
-            {
-                USBVFO.Board_state |= 0x10;   // set bit
-            }
-            else
-            {
-                USBVFO.Board_state &= 0xEF;   // clear bit
-            };
-            if (BDEepromWRcheckBox.Checked)
-            {
-                USBVFO.Board_state |= 0x01;   // set bit
-            }
-            else
-            {
-                USBVFO.Board_state &= 0xFE;   // clear bit
-            };
+            foreach (BoardBit bit in boardBits)
+            {
+                if (bit.Box.Checked)
+                {
+                    USBVFO.Board_state |= bit.Mask;   // set bit
+                }
+                else
+                {
+                    USBVFO.Board_state &= (byte)(0xFF ^ bit.Mask);   // clear bit
+                }
+            }
 
             // Base-16 conversion gives lowercase digits with no leading zero, so the value is
             // padded to two digits. For example, 0xC1 gives "c1", and 0x01 gives "1", which
             // becomes "01".
-            USBVFO.cmdwork = Convert.ToString(USBVFO.Board_state, 16);
-            if (USBVFO.cmdwork.Length < 2)
-            {
-                USBVFO.cmdwork = "0" + USBVFO.cmdwork;
-            };
-            if (USBVFO.cmdwork.Length < 2)
-            {
-                USBVFO.cmdwork = "0" + USBVFO.cmdwork;
-            };
+            USBVFO.cmdwork = Convert.ToString(USBVFO.Board_state, 16).PadLeft(2, '0');
 
             // The fixed suffix makes a 10-character command, the same length as the ID query. For
             // example, 0xC1 gives "c1000000FD".
